Building a Banrisul carteira from a number never tells the caller that the number is unknown. A number with no matching carteira quietly becomes carteira 1, so a typing or configuration mistake can end up on a boleto as simple collection. Callers should be able to ask, when building by number, for an unknown number to fail instead. The failure should carry the rejected number and say which carteiras are accepted. This must be opt-in: code that passes only the number keeps today's fallback to carteira 1, with the same values.

The int constructor hands its number to Carregar, which casts it straight to the enum without validation. A number that matches no member lands in the default branch, and that branch sets NumeroCarteira to 1, Codigo to "1" and Tipo to "S". Nothing in that path raises an error, so construction succeeds and the caller receives an object that looks properly loaded.

The cause is that one branch serves two situations. For a caller that is content with simple collection as a default, the fallback is convenient. For a caller whose number comes from a setting or a form, it hides a mistake. The only trace is that Codigo holds the digit "1" where a named member would hold its own name, and nobody should have to infer an invalid input from that quirk.

I can't simply make the default branch throw. Existing callers may depend on the fallback, knowingly or not, and a boleto that is issued today would stop being issued. The choice therefore has to belong to the caller, and the current constructor has to keep its meaning. A second constructor with a bool does that: the one-argument form passes false to Carregar, and the two-argument form passes on whatever the caller decides.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would change the signature that already compiled assemblies bind to, and any code that creates the object by reflection with a single int would stop finding it. With an overload, the one-argument signature stays exactly as it is. The extra cost is a few lines of the same try and catch wrapping this class already uses.

The check belongs in the default branch rather than in front of the switch. Testing the number with Enum.IsDefined looks tidy, but it asks a slightly different question: if the enum ever has a member without a branch of its own, that test accepts it and the switch still drops it into the fallback. Throwing where the fallback would otherwise happen means the strict form can never return the fallback values, whatever the enum contains.

Take 99 as an example, assuming no member has that value. Today, building with 99 gives NumeroCarteira 1, Codigo "1" and Tipo "S", and so it will continue to do when only the number is passed, or when the bool is false. With true, the same 99 reaches the default branch and throws before any of those three are set. By contrast, the number behind CobrancaSimples matches its own case, so it never gets to the default branch and the bool makes no difference to it.

The exception is an ArgumentOutOfRangeException that names the carteira parameter and carries the rejected number as its actual value. It doesn't arrive bare. Carregar wraps its own errors and the constructor wraps them again, so the caller sees two layers of "Erro ao carregar objeto" with the specific exception underneath. I keep that wrapping because it is how this class reports every failure, and a strict form that escaped it would surprise callers. A comment on the constructor says where to look.

A bare refusal would leave the person fixing the setting to hunt for valid numbers, so the message also lists the accepted carteiras, each as a number followed by the member name. The numbers come from casting the members rather than from typed digits, because the cast is what the switch compares against. I list the four handled members explicitly instead of walking the whole enum, for the same reason I avoid IsDefined: the text should not advertise something the switch would reject. The price is that a future member needs an entry there as well as a branch, and a comment says so.

Some comments have to follow the behaviour. The one above the default branch says that an unmatched int gives carteira 1, which becomes true only when the bool is false. The remark at the cast should say what decides the outcome in that branch, and the header should mention that the fallback can be refused. The fallback assignments themselves need no change, including the digit in Codigo, since something may already read that value.

Tests should pin both sides. An unmatched number passed alone, and the same number with false, should both give NumeroCarteira 1 and Codigo "1". With true it should throw, and following InnerException twice should reach an ArgumentOutOfRangeException whose ActualValue is that number and whose message contains the four member names. Each of the four members, cast to int and passed with true, should load without error and match what the one-argument form gives. That last check also guards the accepted list against drifting away from the switch.

@@ -3,6 +3,8 @@
  * numeric code 41. The int constructor runs Carregar, which picks the enum member, sets Banco to a
  * BancoBanrisul and fills the carteira fields. Named members take their Codigo from the member
  * name and their Descricao from Utils.RetornarDescricao. The fallback branch uses literal strings.
+ * The constructor that also takes a bool can refuse that fallback, so that a number with no
+ * matching member fails instead of loading carteira 1.
  */
 using MelriRa.Infrastructure.Crosscutting.Boleto.Util;
 
@@ -30,7 +32,8 @@
             {
                 // Carregar wraps its own errors too, so a failure reaches the caller under two
                 // layers of "Erro ao carregar objeto".
-                this.Carregar(carteira);
+                // The false keeps the fallback: a number with no matching member loads carteira 1.
+                this.Carregar(carteira, false);
             }
             catch (System.Exception ex)
             {
@@ -38,13 +41,47 @@
             }
         }
 
-        private void Carregar(int carteira)
+        // exigirConhecida decides what happens to a number with no matching member: true makes the
+        // load fail, false loads carteira 1 as the int constructor does. The refusal is an
+        // ArgumentOutOfRangeException, found under the two layers of "Erro ao carregar objeto".
+        public CarteiraBanrisul(int carteira, bool exigirConhecida)
+        {
+            try
+            {
+                this.Carregar(carteira, exigirConhecida);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("Erro ao carregar objeto", ex);
+            }
+        }
+
+        // Lists the members that have their own branch in Carregar, each with the number to pass.
+        // A member that gains a branch there has to be included here as well.
+        private static string DescreverCarteirasAceitas()
+        {
+            EnumCarteirasBanrisul[] aceitas =
+            {
+                EnumCarteirasBanrisul.CobrancaSimples,
+                EnumCarteirasBanrisul.CobrancaVinculada,
+                EnumCarteirasBanrisul.CobrancaCaucionada,
+                EnumCarteirasBanrisul.CobrancaDescontada
+            };
+            string[] textos = new string[aceitas.Length];
+            for (int i = 0; i < aceitas.Length; i++)
+            {
+                textos[i] = (int)aceitas[i] + " (" + aceitas[i].ToString() + ")";
+            }
+            return string.Join(", ", textos);
+        }
+
+        private void Carregar(int carteira, bool exigirConhecida)
         {
             try
             {
                 this.Banco = new MelriRa.Infrastructure.Crosscutting.Boleto.Banco.BancoBanrisul();
                 // The int is cast without validation, so any value with no matching member goes to
-                // the default branch.
+                // the default branch, where exigirConhecida decides between failing and falling back.
                 switch ((EnumCarteirasBanrisul)carteira)
                 {
                     case EnumCarteirasBanrisul.CobrancaSimples:
@@ -77,10 +114,16 @@
                         this.Tipo = "S";
                         this.Descricao = Utils.RetornarDescricao(EnumCarteirasBanrisul.CobrancaDescontada);
                         break;
-                    // For an unmatched int this gives carteira 1, like CobrancaSimples, but Codigo
-                    // becomes the digit "1" instead of the member name. Descricao is also the
-                    // literal "Cobrança simples" rather than the RetornarDescricao value.
+                    // An unmatched int fails here when exigirConhecida is true. Otherwise this gives
+                    // carteira 1, like CobrancaSimples, but Codigo becomes the digit "1" instead of
+                    // the member name. Descricao is also the literal "Cobrança simples" rather than
+                    // the RetornarDescricao value.
                     default:
+                        if (exigirConhecida)
+                        {
+                            throw new System.ArgumentOutOfRangeException("carteira", carteira,
+                                "Carteira não reconhecida. Carteiras aceitas: " + DescreverCarteirasAceitas());
+                        }
                         this.NumeroCarteira = 1;
                         this.Codigo = "1";
                         this.Tipo = "S";
